When the jury's input device drops its serial connection during a competition, for example because a USB serial adapter is pulled out or briefly loses power, reading stops for good. The error is logged once, but no key press from the pads arrives any more until somebody stops and restarts watching, and calling start again in between does nothing. The device should instead recover by itself. It should keep trying to reopen the port until it is available again or watching is stopped, and then go on delivering inputs. A lasting fault should be logged only once.

Today the reading thread in `lesen` treats every exception except `TimeoutException` as final. If the thread is still the current one, it writes "Fehler beim Lesen der Eingabegeräte" with the exception to the error log, and in every case it returns. The comment in the handler's catch says this outright: only a closed or disturbed port ends the reading. That is right for the port closed by `stopWatch`, but wrong for a port that breaks underneath us. A USB serial adapter that is unplugged or resets makes `ReadLine` fail, probably with an `IOException` or an `InvalidOperationException`. From then on the jury pads are dead for the rest of the round.

It gets worse because of how `startWatch` works. After such a failure `leseThread` still refers to the thread that has already ended, because only `stopWatch` sets it to null. A second `startWatch` therefore just replaces `handler` and returns at the `leseThread != null` check. Reconnecting the device does not help either. The operator has to know that a `stopWatch`/`startWatch` pair is needed. In the jury screen that most likely means leaving and re-entering the judging form. The input device exists so that scoring works without the keyboard, so this is the gap to close.

I want the thread to survive a broken port. After a read error it should close the port, wait a moment, and try `port.Open()` again. It should repeat this until the open succeeds or `stopWatch` takes the thread out of service, and then go back to the `ReadLine` loop with the same handler. The interval goes into a constant `WIEDERVERBINDEN_MS` of 1000 ms. Trying every few hundred milliseconds gains nothing for a person plugging a cable back in.

The code offers another way: let `lesen` end as today and make `startWatch` restart a dead thread, for instance by checking `IsAlive`. That still needs someone to call `startWatch` at the right moment, and nobody in the jury flow does so after a cable problem. I could also move to `SerialPort.DataReceived` or `ErrorReceived`. The class comment explains why the code reads in its own thread: those events are not reliable under Mono. So recovery belongs in the reading thread.

Waiting must not make `stopWatch` slower. It joins the thread for only `2 * port.ReadTimeout`, which is 400 ms with the 200 ms timeout set in the constructor. A plain `Thread.Sleep(1000)` would outlast that join. The new `warten` therefore sleeps in steps of `port.ReadTimeout`. Before each step it checks whether `leseThread` is still the current thread, and it returns false as soon as it is not. A stopped thread notices within one step, and the join covers that just as it covers a pending `ReadLine`. I extend the comment on the join accordingly.

Reopening from the reading thread brings in a race that did not exist before. Today only the caller of `startWatch` opens the port and only the caller of `stopWatch` closes it. Now the reading thread closes and opens it too. Suppose the thread checks `leseThread`, then `stopWatch` sets it to null, joins, and closes the port, and only then does the thread call `Open`. The port would stay open after `stopWatch` and block the COM port for the next `JurySerialGeraet`. In `JuryPerform` a second instance is created on the same `comportName`, so this matters. I add a lock object `portLock`. The reading thread checks `leseThread` and does its `Close` or `Open` inside the lock. `stopWatch` does its final `port.Close()` inside the same lock, and `startWatch` does its open there as well. `stopWatch` sets `leseThread` to null before it takes the lock. Either the thread's open happens before the final close and gets closed, or the thread finds `leseThread` changed and gives up. `ReadLine` and the handler call stay outside the lock, so `stopWatch` never waits on a blocked read. The lock is only held for a short open or close.

The close in the reading thread gets its own try/catch. On a port whose device has vanished, `Close` can throw. After that `IsOpen` is probably false anyway, and the next `Open` decides. A failed `Open` is swallowed in the same way and retried after the next wait. It is expected while the device is absent and is not worth a log entry each second.

Logging needs care. If I only moved the existing `ERR` call in front of the reconnect, a device that opens but fails every read would write a full stack trace every second for as long as the hall is running. So `lesen` keeps a local flag `gestoert`. The first read error after a good line is logged with the unchanged text, and the flag is then set. Further errors stay silent until `ReadLine` returns a line again, which clears the flag. A timeout does not clear it, because a timeout says nothing about whether the device really delivers data.

The `leseThread` check also settles which outcome is logged when the thread is no longer current. As today, an exception in a thread that `stopWatch` has already retired, typically the one thrown by the closed port, is not logged and simply ends the thread. I keep that check at the top of the catch so the retired thread never touches the port. `wiederVerbinden` returns false when it finds itself retired, and `lesen` returns.

Two examples show the difference. Say the pads have sent "2,7\r\n", and then the adapter is pulled so `ReadLine` throws an `IOException`. With the present lines the error is logged, `lesen` returns, and a later "3,5" from the replugged device is never read. With the new lines the error is logged once and the port is closed. Every second `Open` is tried and fails while the adapter is out. After it is plugged back in, the next attempt succeeds, and "3,5" arrives at the handler as `WTBEingabeEvent(2, 5)`. In the second example the device stays away and `stopWatch` is called. The thread is inside `warten`, sees within 200 ms that `leseThread` is null, and returns false. `stopWatch`'s join returns, and its close under the lock leaves the port closed.

One edge remains. After a reconnect the first line read can be the tail of a line that was cut off. Tails like "0" or ",10" fail the part-count or number check in `auswerten` and are ignored. A tail that happens to look like a full "Platz,Wert" cannot be told apart. A device that has just been replugged probably starts with a fresh line, so I accept this and leave `auswerten` and the protocol untouched.

Callers do not change. The constructor, `startWatch`, `stopWatch` and `auswerten` keep their signatures and results. A handler exception is still logged and reading continues. The comment that claims a disturbed port ends the reading must change, and so must the class summary. A test should pin that after a forced read error the handler gets lines again once the port can be opened. It should also check that `stopWatch` during the retry phase returns promptly and leaves the port closed. The existing fifo-based test probably keeps working, because it never breaks the connection, but that still has to be checked on Mono.

@@ -16,6 +16,9 @@
     /// 
     /// Zwischen startWatch und stopWatch liest ein eigener Thread die Zeilen (ReadLine mit ReadTimeout,
     /// weil SerialPort.DataReceived unter Mono nicht zuverlässig kommt) und ruft in diesem Thread den Handler auf.
+    /// Bricht die Schnittstelle beim Lesen ab (z.B. USB-Seriell-Adapter gezogen), wird das einmal protokolliert,
+    /// die Schnittstelle geschlossen und bis zum stopWatch alle WIEDERVERBINDEN_MS neu geöffnet; gelingt das,
+    /// wird ohne weiteres Zutun mit demselben Handler weitergelesen.
     /// </summary>
     internal class JurySerialGeraet
     {
@@ -23,6 +26,10 @@
         private WTBEingabeHandler handler;
         // der aktuelle Lesethread; ein Thread, der nicht mehr der aktuelle ist, beendet sich
         private volatile Thread leseThread;
+        // Abstand der Versuche, eine abgebrochene Schnittstelle wieder zu öffnen
+        private const int WIEDERVERBINDEN_MS = 1000;
+        // schützt Öffnen und Schließen der Schnittstelle zwischen Lesethread und startWatch/stopWatch
+        private readonly object portLock = new object();
         private WriteToWTBErrolog ERR = new WriteToWTBErrolog(WTBDelegates.WriteToErrorLog);
 
         public JurySerialGeraet(string comportName)
@@ -42,9 +49,12 @@
             {
                 return;
             }
-            if (!port.IsOpen)
-            {
-                port.Open();
+            lock (portLock)
+            {
+                if (!port.IsOpen)
+                {
+                    port.Open();
+                }
             }
             leseThread = new Thread(lesen);
             leseThread.IsBackground = true;
@@ -62,19 +72,27 @@
                 return;
             }
             leseThread = null;
-            // ReadLine kehrt nach ReadTimeout zurück; steckt der Thread im Handler (Invoke auf den
-            // aufrufenden Thread), wird nicht länger gewartet, er beendet sich danach selbst
+            // ReadLine kehrt nach ReadTimeout zurück, ebenso das Warten zwischen zwei Verbindungsversuchen;
+            // steckt der Thread im Handler (Invoke auf den aufrufenden Thread), wird nicht länger gewartet,
+            // er beendet sich danach selbst
             t.Join(2 * port.ReadTimeout);
-            port.Close();
+            lock (portLock)
+            {
+                port.Close();
+            }
         }
 
         private void lesen()
         {
+            // true nach einem Lesefehler, bis wieder eine Zeile gelesen wurde; ein anhaltender Fehler wird nur einmal protokolliert
+            bool gestoert = false;
             while (leseThread == Thread.CurrentThread)
             {
                 try
                 {
-                    WTBEingabeEvent ev = auswerten(port.ReadLine());
+                    string zeile = port.ReadLine();
+                    gestoert = false;
+                    WTBEingabeEvent ev = auswerten(zeile);
                     if (ev != null && leseThread == Thread.CurrentThread)
                     {
                         try
@@ -84,7 +102,7 @@
                         catch (Exception e)
                         {
                             // eine Eingabe, die die Jurierung nicht annimmt (z.B. Platz über der Zahl der Juroren):
-                            // protokollieren und weiterlesen; nur eine geschlossene oder gestörte Schnittstelle beendet das Lesen
+                            // protokollieren und weiterlesen; eine gestörte Schnittstelle wird unten neu geöffnet, nur stopWatch beendet das Lesen
                             ERR("Eingabe Platz " + (ev.PlatzIndex + 1) + ", Wert " + ev.Wert + " nicht übernommen\n" + e.ToString(), e, false);
                         }
                     }
@@ -94,13 +112,80 @@
                 }
                 catch (Exception e)
                 {
-                    if (leseThread == Thread.CurrentThread)
+                    if (leseThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                    if (!gestoert)
                     {
                         ERR("Fehler beim Lesen der Eingabegeräte\n" + e.ToString(), e, false);
-                    }
-                    return;
-                }
-            }
+                        gestoert = true;
+                    }
+                    if (!wiederVerbinden())
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// schließt die gestörte Schnittstelle und öffnet sie alle WIEDERVERBINDEN_MS neu, bis das gelingt
+        /// oder stopWatch gerufen wird; true, wenn weitergelesen werden kann
+        /// </summary>
+        private bool wiederVerbinden()
+        {
+            lock (portLock)
+            {
+                if (leseThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                try
+                {
+                    port.Close();
+                }
+                catch (Exception)
+                {
+                    // das Gerät ist schon weg; das nächste Open entscheidet
+                }
+            }
+            while (warten(WIEDERVERBINDEN_MS))
+            {
+                lock (portLock)
+                {
+                    if (leseThread != Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        port.Open();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // Gerät noch nicht wieder da; beim nächsten Durchgang erneut versuchen
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// wartet ms Millisekunden in Schritten von ReadTimeout; false, sobald der Thread nicht mehr der aktuelle ist
+        /// </summary>
+        private bool warten(int ms)
+        {
+            for (int gewartet = 0; gewartet < ms; gewartet += port.ReadTimeout)
+            {
+                if (leseThread != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                Thread.Sleep(port.ReadTimeout);
+            }
+            return leseThread == Thread.CurrentThread;
         }
 
         /// <summary>
